The dialog that shows the game, the number of draws, the last draw date and the last draw numbers builds its three figure rows by hand. Each row repeats the same caption and read-only box setup with its own hard-coded coordinates, and every control is added again in a separate list further down. Adding a row, or moving the columns, means touching many scattered numbers and keeping two lists in step. The form should look and behave exactly as it does now, with the same positions, texts, names and tab order. Each row should be declared once.

The form has a bold heading label, three rows that each pair a caption label with a read-only text box, and an OK button. Every row is set up with the same steps. The caption gets a Location in the left column, a Size of 150 by 20 and its Text. The box gets a Location in the value column, a Size, ReadOnly set to true and a Name. The only things that change from row to row are the caption text, the vertical position, the box's name and, for the last row, the box width. After all that, a separate block of eight Controls.Add calls adds the same controls again in a fixed order.

The numbers follow a clear pattern, but nothing in the code says so. The boxes sit at 44, 74 and 104, so the rows are 30 apart. Each caption sits 3 pixels below its box (47, 77 and 107) so the two texts line up. All captions start at x 12 and all boxes at x 170. The first two boxes are 100 wide. The last is 242 wide, so its right edge lands at 412, the same as the OK button's right edge (337 plus 75). If someone wants a fourth figure or a different row spacing, they have to work this out again from the literals, change several of them, and also remember to extend the Add list in the right place. That is the weakness to fix.

My plan is to name the layout values as constants: the caption column, the caption width, the caption's 3-pixel drop, the value column, the common field height of 20, the first row top of 44 and the row height of 30. Then I add one private method that lays out a single figure row. It takes the caption label, its text, the text box, the box's name, a row index and the box width. From the index it works out the top, sets the properties in the same order as today, and adds the caption and then the box to Controls. InitializeComponent then makes three calls, one per row.

Adding the controls inside the helper means the add order now comes from the order of the calls. The old separate list goes away. The heading has to be added before the rows, so I add label1 to Controls right after its own setup. The OK button is added in the form block where the list used to be. The resulting order is label1, label2, textBox1, label3, textBox2, label4, textBox167, OK, which is exactly the old order. This matters because WinForms gives each control the next TabIndex as it is added, so keeping the order keeps the tab order.

I also considered keeping the Add list and only folding it into one Controls.AddRange call. That would shorten the list but still leave two places that must agree for every row. It also does nothing about the repeated property code, which is the larger duplication. Another option is a small user control per row, but that adds a new type and changes the control tree that callers reach into. The public fields label1, textBox1, textBox2 and textBox167 must stay as they are. ProcessNumbers constructs the dialog, writes the game into label1.Text and the figures into the three boxes, and reads textBox1 and textBox2 back into its own temporaries. A helper that works on the existing fields keeps all of that unchanged.

Names need some care. Today, among the figure rows, only the text boxes get a Name ("textBox1", "textBox2", "textBox167"). Labels 2 to 4 get none. The helper takes the box name as a parameter and never names the caption, so the Name values stay the same, including the unusual "textBox167". Anything that looks controls up by name, such as accessibility tools or a later Controls.Find, sees the same keys.

Here are two rows worked through. For row 0, the helper computes a top of 44 plus 0 times 30, which is 44. The caption goes to (12, 47) with size 150 by 20 and the text "Number of draws:". The box goes to (170, 44) with size 100 by 20. Before, the literal lines gave label2 the point (12, 47) and textBox1 the point (170, 44) with the same sizes. For row 2, the top is 44 plus 60, which is 104. The caption lands at (12, 107) and the 242-wide box at (170, 104). Those match label4 and textBox167 exactly. Row 1 gives 74 and 77, matching label3 and textBox2.

Timing is another thing to check. Before, all controls were added after ClientSize and AcceptButton were set. Now the heading and rows are added earlier, while the form still has its default client size. The whole body runs between SuspendLayout and ResumeLayout, and none of these controls sets an Anchor other than the default top-left. So when ClientSize later becomes 424 by 177, nothing moves. AcceptButton still refers to OK, and OK is still created up front and added last. Its DialogResult still closes the dialog when it is shown with ShowDialog.

The doc comment on InitializeComponent says each text box is ReadOnly so the figures can be copied but not edited. After the change, that fact lives in the helper, so I move the sentence there and reword the InitializeComponent summary. It now describes what it builds and notes that the build order sets the tab order. The old "// label2" style section comments become one "Figure rows" section. The file header still describes the form correctly, so I leave it alone.

I leave label1 and the OK button with their literal coordinates. The heading is not a figure row and has its own font and width. The button's position depends on the form width, not on the row grid. Folding them into the constants would widen the change without removing any duplication. CaptionLeft happens to equal the heading's x of 12, but I keep the heading's own line as it is rather than tie the two together.

Some edge cases. The helper assumes the controls passed in are already constructed. That still holds, because all eight are created at the top of InitializeComponent before SuspendLayout. A row index past 2 would put a box at 134 or lower, running into the OK button at 140, so a fourth row would also need a larger ClientSize and a lower OK button. That stays the maintainer's job and is no worse than before. The helper uses fully qualified System.Windows.Forms and System.Drawing type names, like the rest of the file, so no new using directive is needed.

A test should build the dialog and check, for each of textBox1, textBox2 and textBox167, its Location, Size, ReadOnly flag and Name. It should check each caption's Location and Text, and that the Controls order, and so the TabIndex values 0 to 7, matches the order listed above. It should also set the three boxes and label1 as ProcessNumbers does and read the values back, to confirm the public fields are still the ones on the form.

@@ -23,13 +23,44 @@
         public System.Windows.Forms.TextBox textBox2;
         public System.Windows.Forms.TextBox textBox167;
 
+        // Layout of the figure rows below the heading.
+        private const int CaptionLeft = 12;
+        private const int CaptionWidth = 150;
+        private const int CaptionDrop = 3;
+        private const int ValueLeft = 170;
+        private const int FieldHeight = 20;
+        private const int FirstRowTop = 44;
+        private const int RowHeight = 30;
+
         public Dialog_Dates(ProcessNumbers owner)
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each text box is ReadOnly, so the figures can be selected and copied but not edited.
+        /// Lays out one figure row: a caption in the left column and a ReadOnly text box in the
+        /// value column, so the figures can be selected and copied but not edited. Rows are spaced
+        /// RowHeight apart from FirstRowTop, and the caption sits CaptionDrop lower than its box so
+        /// the two texts line up. The caption is added before its box.
+        /// </summary>
+        private void AddFigureRow(System.Windows.Forms.Label caption, string captionText,
+            System.Windows.Forms.TextBox box, string boxName, int row, int boxWidth)
+        {
+            int top = FirstRowTop + row * RowHeight;
+            caption.Location = new System.Drawing.Point(CaptionLeft, top + CaptionDrop);
+            caption.Size = new System.Drawing.Size(CaptionWidth, FieldHeight);
+            caption.Text = captionText;
+            box.Location = new System.Drawing.Point(ValueLeft, top);
+            box.Size = new System.Drawing.Size(boxWidth, FieldHeight);
+            box.ReadOnly = true;
+            box.Name = boxName;
+            this.Controls.Add(caption);
+            this.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Builds the heading, the three figure rows and the OK button. Controls are added in
+        /// that order, which also sets their tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,45 +80,13 @@
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Size = new System.Drawing.Size(400, 22);
             this.label1.Name = "label1";
+            this.Controls.Add(this.label1);
             // 
-            // label2
+            // Figure rows
             // 
-            this.label2.Location = new System.Drawing.Point(12, 47);
-            this.label2.Size = new System.Drawing.Size(150, 20);
-            this.label2.Text = "Number of draws:";
-            // 
-            // textBox1
-            // 
-            this.textBox1.Location = new System.Drawing.Point(170, 44);
-            this.textBox1.Size = new System.Drawing.Size(100, 20);
-            this.textBox1.ReadOnly = true;
-            this.textBox1.Name = "textBox1";
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(12, 77);
-            this.label3.Size = new System.Drawing.Size(150, 20);
-            this.label3.Text = "Last draw date:";
-            // 
-            // textBox2
-            // 
-            this.textBox2.Location = new System.Drawing.Point(170, 74);
-            this.textBox2.Size = new System.Drawing.Size(100, 20);
-            this.textBox2.ReadOnly = true;
-            this.textBox2.Name = "textBox2";
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(12, 107);
-            this.label4.Size = new System.Drawing.Size(150, 20);
-            this.label4.Text = "Last draw numbers:";
-            // 
-            // textBox167
-            // 
-            this.textBox167.Location = new System.Drawing.Point(170, 104);
-            this.textBox167.Size = new System.Drawing.Size(242, 20);
-            this.textBox167.ReadOnly = true;
-            this.textBox167.Name = "textBox167";
+            this.AddFigureRow(this.label2, "Number of draws:", this.textBox1, "textBox1", 0, 100);
+            this.AddFigureRow(this.label3, "Last draw date:", this.textBox2, "textBox2", 1, 100);
+            this.AddFigureRow(this.label4, "Last draw numbers:", this.textBox167, "textBox167", 2, 242);
             // 
             // OK
             // 
@@ -101,13 +100,6 @@
             // 
             this.AcceptButton = this.OK;
             this.ClientSize = new System.Drawing.Size(424, 177);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.textBox167);
             this.Controls.Add(this.OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
